The text view of a UDP message is fixed to ASCII in both directions. A device that sends accented names or any other non-ASCII text gets its bytes read back as question marks, and text assigned to a message loses those characters before it is stored. Let the code that creates a message choose the text encoding, either at construction or afterwards, and have both reading and writing the text honour it. Messages that choose nothing must keep behaving as ASCII. A missing encoding should be refused immediately, not fail later when the text is used.

The message stores its payload as a byte array, and DataAsString is a view over it. The getter calls Encoding.ASCII.GetString and the setter calls Encoding.ASCII.GetBytes, so the choice of encoding is hard-wired in two places. The comment in the getter already admits the consequence: bytes above 0x7F decode as '?'. The setter has the matching weakness, because the ASCII encoder swaps any character it cannot represent for a question mark before the bytes reach _data.

The two directions do not fail equally badly. On reading, the original bytes are still in the array, so a careful caller can ignore DataAsString and decode Data itself. On writing, the character is gone for good, since only the substituted byte is stored. Both cases call for the same missing piece of information, namely which encoding the payload is in, and the message is the natural place to hold it.

Take the payload 42 C3 BC 72 6F, which is "Büro" in UTF-8. Today DataAsString returns "B??ro", because C3 and BC each become a question mark. With the message's encoding set to Encoding.UTF8, the same five bytes read as "Büro". Going the other way, assigning "Büro" today stores 42 3F 72 6F, while a UTF-8 message stores 42 C3 BC 72 6F and reads back what was assigned.

Simply replacing ASCII with UTF-8 in both accessors is tempting, since the two agree on every byte up to 0x7F. It would still change what existing callers get for higher bytes, and it would be just as wrong for a device that sends Latin-1. The broker builds its message with the parameterless constructor, fills Data from the receive buffer and passes DataAsString on to the device parsing, so that path must keep seeing exactly the ASCII text it sees now. An opt-in setting with ASCII as the initial value gives that.

I also consider a pair of methods that take an encoding as an argument. That would leave DataAsString as lossy as before and make every consumer know the encoding, although it is usually whoever receives or creates the message that knows it. A TextEncoding property lets that knowledge be stated once and travel with the message, and code that only reads DataAsString needs no change at all.

A property alone has one trap, which is ordering. In an object initializer the assignments run in the order they are written, so setting DataAsString first and TextEncoding second would encode the text as ASCII and lose characters before the right encoding arrives. A constructor that takes the encoding avoids this, because the choice is in place before any text can be assigned. The parameterless constructor stays, and the field initializer gives it ASCII.

The next question is what happens to existing data when TextEncoding changes. I treat the bytes as the truth: changing the encoding alters only how they are read from then on and how later text is written. Re-encoding the array would corrupt a received payload, where the whole point of the setting is to reinterpret bytes that are already there. I put that in the property's documentation, since someone could reasonably expect the opposite.

A null encoding has no useful meaning here. If it were accepted, the failure would surface as a NullReferenceException at some later use of DataAsString, away from the line that caused it, and a message with no data would even hide it on reading. So both the property and the new constructor throw ArgumentNullException straight away. I prefer that to treating null as a request for ASCII, which would bring back the question marks without anyone noticing. The null handling of the text itself does not move: a null array still reads as null, and assigning null text still throws from GetBytes.

The comment in the getter has to change as well, because the statement about bytes above 0x7F becomes true only for the default. What happens to undecodable bytes now belongs to the chosen encoding: Encoding.UTF8 substitutes U+FFFD, while an encoding built with an exception fallback throws from the getter. I leave that to the caller who picks the encoding. A byte order mark is also not handled specially, as GetString keeps it as a character and GetBytes does not write one, which suits a view that should not add or drop payload bytes.

Tests should first pin the default: a message from the parameterless constructor reports Encoding.ASCII, reads the sample bytes as "B??ro" and stores 3F for the "ü". Then a message constructed with Encoding.UTF8 should round-trip "Büro" with the five bytes above. A further case sets Data, reads the text, switches TextEncoding to UTF-8 and checks that the text changes while Data stays the same. Last, null passed to the constructor or the property should throw ArgumentNullException, and after the failed property assignment the previous encoding should still be in force.

@@ -6,7 +6,8 @@
 namespace ServiceBoxLib.Packets
 {
     /// <summary>
-    /// Extended UDP message provides and internal IDevice message that contains source and timestamp data
+    /// Extended UDP message provides and internal IDevice message that contains source and timestamp data.
+    /// The payload is kept as raw bytes, its text view uses a selectable encoding that is ASCII by default
     /// </summary>
     public class ExtendedUdpMessage
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private DateTime _timeStamp;
 
+        /// <summary>
+        /// The encoding used to convert between the packet array and its string representation
+        /// </summary>
+        private Encoding _textEncoding = Encoding.ASCII;
+
 
         /// <summary>
         /// Returns the data associated with the UDP packet
@@ -41,19 +47,21 @@
         }
 
         /// <summary>
-        /// convenice member to convert the data array into a string representation. Associated with extension of this class
+        /// convenice member to convert the data array into a string representation. Associated with extension of this class.
+        /// Both directions use the encoding in TextEncoding
         /// </summary>
         public string DataAsString
         {
             get
             {
-                // A null array reads as null, and bytes above 0x7F decode as '?' in ASCII.
-                return (_data == null) ? null : Encoding.ASCII.GetString(_data);
+                // A null array reads as null. Bytes that are not valid text are handled by the
+                // chosen encoding; in the default ASCII, bytes above 0x7F decode as '?'.
+                return (_data == null) ? null : _textEncoding.GetString(_data);
             }
             set
             {
                 // Setting null throws, because GetBytes does not accept a null string.
-                _data = Encoding.ASCII.GetBytes(value);
+                _data = _textEncoding.GetBytes(value);
             }
         }
 
@@ -76,6 +84,25 @@
         }
 
         /// <summary>
+        /// The encoding DataAsString uses to read and write the data array, ASCII by default.
+        /// Changing it leaves the bytes in Data as they are, only their reading as text changes
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding is set to null</exception>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _textEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// The internal timestamp storage object
         /// </summary>
         public DateTime TimeStamp
@@ -85,10 +112,25 @@
         }
 
         /// <summary>
-        /// Blank constructor
+        /// Blank constructor, the text encoding is ASCII
         /// </summary>
         public ExtendedUdpMessage()
         {
         }
+
+        /// <summary>
+        /// Constructor for messages whose text is not plain ASCII
+        /// </summary>
+        /// <param name="textEncoding">The encoding DataAsString uses from the start</param>
+        /// <exception cref="ArgumentNullException">The encoding is null</exception>
+        public ExtendedUdpMessage(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            _textEncoding = textEncoding;
+        }
     }
 }
